There is no proper way to call off a projectile visual that is still flying. Removing one by id tells connected clients, but the projectile stays tracked, so a snapshot taken before its duration ends sends the removal and then the projectile again. Callers that do not keep ids have no option at all. We want to cancel a single projectile, everything a given unit has in the air, or everything belonging to a given tile effect, and learn whether anything was cancelled. Snapshots must leave out removed projectiles and handle unit-fired and tile-fired ones alike.

A projectile lives in two places once it is spawned: the update goes out through QueueOutput, and the same update goes into _ongoingProjectile so that a snapshot can resend it. Only one thing takes it out of that list, the RemoveOngoingProjectile coroutine, which waits for the full duration. Nothing else removes entries from the list, so the manager assumes every projectile completes its flight.

RemoveVisualFx accepts any effect id, and the spawn methods return one for projectiles, so it looks like the way to stop one early. It queues a removal update and puts it in _visualFxRemoved, but it leaves _ongoingProjectile alone. Connected clients receive the removal, while the manager still believes the projectile is flying.

The snapshot makes that visible. ConstructSnapshot adds the recent removals first and the projectiles with time left after them. Take a unit projectile with id 7 and duration 2, spawned at game time 10 and removed at 10.5. A snapshot at 11 computes 1 second elapsed, finds 2 greater than 1, and returns the removal of 7 followed by projectile 7 with ElapsedDuration 1. A client building its state from that probably shows a projectile that everyone else has seen disappear. With the new lines the entry is gone at 10.5, and the snapshot at 11 holds only the removal.

Swapping the order in the snapshot would hide this, but it would send a spawn only to retract it, and the removal would have to outlive the projectile. Removals are kept for 30 seconds, so a longer flight would come back once its removal had been dropped. Taking the entry out of the list when the removal is made is simpler and has no such window.

Fixing removal by id is not enough to make the feature usable. ProjectileAbility, SpiderMineEffect and TurretEffect all spawn projectiles without keeping the returned id. Asking each of them to collect ids and prune them as flights end would copy bookkeeping this manager already has. The payloads carry the owner: SourcePlayerId and SourceUnitId for a unit, EffectId for a tile. So I want three entry points, CancelProjectile, CancelProjectilesFromUnit and CancelProjectilesFromEffect, all resting on one private method that takes a predicate.

Matching needs the id and owner of each tracked entry, and the bare update is awkward for that. The snapshot loop reads every entry through update.ProjectileSpawnedFromUnit, yet the list also receives updates wrapped as ProjectileSpawnedFromTile. For those the unit payload is probably null, in which case a snapshot taken during a tile-fired flight fails on the Duration read. A search by id written the same way would inherit the problem.

I therefore track a small private OngoingProjectile instead of the raw update. It holds the id, prefab, duration and wrapped update, plus whichever of the two payloads was created. The snapshot loop can then treat both kinds the same: it compares Duration from the record and writes the elapsed time to the payload that is set. A tile projectile with duration 3, spawned at 20 and included in a snapshot at 21, now goes out with ElapsedDuration 1 instead of being read through the unit payload.

This relies on the wrapped update referring to the payload object it was given, not a copy. The wrapping happens in the game class, so that still has to be checked, but the payloads are filled in field by field and handed over whole, so a shared reference is the likely arrangement. If it turned out to be a copy, the resent projectile would report 0 elapsed, and a snapshot test would catch that straight away.

The time rule for cancelling should agree with the one for snapshots. An entry can remain in the list slightly past its duration, because the coroutine resumes on a frame and not at the exact instant. The cancel methods therefore only count projectiles whose Duration is greater than the seconds in flight, the same strict comparison the snapshot uses. For the projectile with duration 2 spawned at 10, CancelProjectile at 11.5 returns true, and at exactly 12 it returns false and queues nothing.

Iteration needs some care. Cancelling goes through RemoveVisualFx so that clients get the ordinary removal update and later snapshots carry it, but RemoveVisualFx now takes entries out of _ongoingProjectile. Looping over that list while calling it would throw on the next step. FindAll returns a separate list, so I collect the matches first and then remove them one by one. That also gives the count to return, and the single-id method reduces it to a bool.

A cancelled projectile still has its coroutine waiting. When it wakes it calls Remove on an entry that has already left the list, and List.Remove simply returns false, so I see no reason to keep coroutine handles around just to stop them. The coroutine can take its wait from the record's Duration, which saves passing the same value twice. The remark about delta time and early removal still applies, so it stays.

For tile effects, an id of -1 means the projectile belongs to no effect, and SpiderMineEffect passes exactly that. If -1 were matched literally, a caller whose own effect never got an id would cancel every unowned tile projectile. Effect ids start at 1, so CancelProjectilesFromEffect returns 0 for anything below that. Unit matching compares player id and unit index, the same pair sent to clients, and skips tile projectiles because their unit payload is unset.

Cancelling is purely about what is drawn. Whatever damage or follow-up a projectile stands for is scheduled by the ability or effect that fired it, probably with its own delay, and this manager has no hold on it. I want the method comments to say so, because a name like CancelProjectile could easily suggest that the hit is cancelled too. The spawn signatures and their returned ids are unchanged, so existing callers carry on as they are.

Tests should pin down the id 7 case: after a removal at 10.5, a snapshot at 11 contains the removal and no projectile. They should also cover a tile projectile in a snapshot with the right ElapsedDuration, two shots from one unit cancelled together with a count of 2 while another unit's shot survives, and effect id -1 cancelling nothing. A final case cancels the same id twice and expects true, then false, with only one removal queued.

@@ -1,8 +1,9 @@
 /*
  * Builds and queues visual-effect, projectile and effect-removal updates for the game. Each gets
- * an id from a counter that starts at 1. Projectile updates stay in _ongoingProjectile until a
- * coroutine drops them after their duration. Removal updates stay in _visualFxRemoved for 30
- * seconds. ConstructSnapshot replays both, so a fresh snapshot carries recent removals and
+ * an id from a counter that starts at 1. Projectiles stay in _ongoingProjectile until a coroutine
+ * drops them after their duration, or until they are cancelled or removed by id before that.
+ * Removal updates stay in _visualFxRemoved for 30 seconds. ConstructSnapshot replays both, so a
+ * fresh snapshot carries recent removals and
  * in-flight projectiles with their elapsed time. Utility formats a damage triple into a tagged
  * string.
  */
@@ -42,7 +43,33 @@
 
     public class VisualFxManager : ISnapshotProvider
     {
-        private List<OutgoingGameUpdate> _ongoingProjectile;
+        /// <summary>
+        /// A tracked projectile, fired from a unit or from a tile. Exactly one of FromUnit and
+        /// FromTile is set, and it is the payload that Update was wrapped around.
+        /// </summary>
+        private class OngoingProjectile
+        {
+            public int FxId;
+            public string PrefabId;
+            public float Duration;
+            public OutgoingGameUpdate Update;
+            public ProjectileSpawnedFromUnit FromUnit;
+            public ProjectileSpawnedFromTile FromTile;
+
+            public void SetElapsedDuration(float secondsElapsed)
+            {
+                if (FromUnit != null)
+                {
+                    FromUnit.ElapsedDuration = secondsElapsed;
+                }
+                else
+                {
+                    FromTile.ElapsedDuration = secondsElapsed;
+                }
+            }
+        }
+
+        private List<OngoingProjectile> _ongoingProjectile;
         /// <summary>
         /// Every ClearVisualFx coroutine waits the same 30 seconds and then dequeues one entry, so
         /// the oldest removal leaves first.
@@ -59,7 +86,7 @@
         {
             _game = game;
             _visualId = 1;
-            _ongoingProjectile = new List<OutgoingGameUpdate>();
+            _ongoingProjectile = new List<OngoingProjectile>();
             _visualFxRemoved = new Queue<OutgoingGameUpdate>();
         }
 
@@ -161,11 +188,17 @@
             _game.QueueOutput(projectileUpdate);
 
             // Tracked so a snapshot during flight can resend the projectile. The coroutine below
-            // removes it after its duration.
-            _ongoingProjectile.Add(projectileUpdate);
+            // removes it after its duration, unless it is cancelled first.
+            OngoingProjectile projectile = new OngoingProjectile();
+            projectile.FxId = projectileSpawned.FxId;
+            projectile.PrefabId = prefabId;
+            projectile.Duration = duration;
+            projectile.Update = projectileUpdate;
+            projectile.FromUnit = projectileSpawned;
+            _ongoingProjectile.Add(projectile);
 
             // Known issue that when delta time doesn't line up with expected 0.02 seconds, its possible to remove an astroid earlier than expected
-            _game.StartCoroutine(RemoveOngoingProjectile(projectileUpdate, duration));
+            _game.StartCoroutine(RemoveOngoingProjectile(projectile));
 
             return projectileSpawned.FxId;
         }
@@ -189,20 +222,27 @@
             OutgoingGameUpdate projectileUpdate = _game.WrapOutputUpdate(OutgoingGameUpdate.Type.ProjectileSpawnedFromTile, projectileSpawned);
             _game.QueueOutput(projectileUpdate);
 
-            _ongoingProjectile.Add(projectileUpdate);
-
-            _game.StartCoroutine(RemoveOngoingProjectile(projectileUpdate, duration));
+            OngoingProjectile projectile = new OngoingProjectile();
+            projectile.FxId = projectileSpawned.FxId;
+            projectile.PrefabId = prefabId;
+            projectile.Duration = duration;
+            projectile.Update = projectileUpdate;
+            projectile.FromTile = projectileSpawned;
+            _ongoingProjectile.Add(projectile);
+
+            _game.StartCoroutine(RemoveOngoingProjectile(projectile));
 
             return projectileSpawned.FxId;
         }
 
         // Remove ongoing projectiles once their duration has passed
-        private IEnumerator RemoveOngoingProjectile(OutgoingGameUpdate update, float duration)
+        private IEnumerator RemoveOngoingProjectile(OngoingProjectile projectile)
         {
             // Waits the projectile's own duration before dropping it. ConstructSnapshot also
             // filters by time in case a snapshot runs near the end.
-            yield return new WaitForSeconds(duration);
-            _ongoingProjectile.Remove(update);
+            yield return new WaitForSeconds(projectile.Duration);
+            // Does nothing if the projectile was cancelled in the meantime.
+            _ongoingProjectile.Remove(projectile);
         }
 
         //Removing VisualFxRemoved after 30 seconds
@@ -222,20 +262,20 @@
             result.AddRange(_visualFxRemoved);
 
             // Add all projectiles that still have time left
-            foreach (OutgoingGameUpdate update in _ongoingProjectile)
+            foreach (OngoingProjectile projectile in _ongoingProjectile)
             {
                 // Elapsed time is measured from the update's GameTime, which is not rebased here.
                 // Example: duration 2, spawned at 10, now 11.5 sets ElapsedDuration to 1.5 and the
                 // update is included.
-                float secondsElapsed = _game.ElapsedSeconds - update.GameTime;
-                if (update.ProjectileSpawnedFromUnit.Duration > secondsElapsed)
-                {
-                    update.ProjectileSpawnedFromUnit.ElapsedDuration = secondsElapsed;
-                    result.Add(update);
-                }
-                else if (update.ProjectileSpawnedFromUnit.Duration < secondsElapsed - (1.0f / _game.UpdatesPerSecond))
-                {
-                    Logging.LogError(Logging.Category.Game, "Expired projectile update did not get removed. PrefabId:" + update.ProjectileSpawnedFromUnit.PrefabId);
+                float secondsElapsed = SecondsInFlight(projectile);
+                if (projectile.Duration > secondsElapsed)
+                {
+                    projectile.SetElapsedDuration(secondsElapsed);
+                    result.Add(projectile.Update);
+                }
+                else if (projectile.Duration < secondsElapsed - (1.0f / _game.UpdatesPerSecond))
+                {
+                    Logging.LogError(Logging.Category.Game, "Expired projectile update did not get removed. PrefabId:" + projectile.PrefabId);
                 }
             }
 
@@ -255,7 +295,63 @@
                 _game.QueueOutput(visualFxUpdate);
                 _visualFxRemoved.Enqueue(visualFxUpdate);
                 _game.StartCoroutine(ClearVisualFx());
-            }
+
+                // A projectile removed during flight must not be resent by a later snapshot.
+                _ongoingProjectile.RemoveAll(projectile => projectile.FxId == fxId);
+            }
+        }
+
+        /// <summary>
+        /// Removes one projectile that is still in flight. Returns false and queues nothing if the
+        /// id is not a projectile in flight. Only the visual is cancelled, not any damage that the
+        /// ability or effect has scheduled.
+        /// </summary>
+        public bool CancelProjectile(int fxId)
+        {
+            return CancelProjectiles(projectile => projectile.FxId == fxId) > 0;
+        }
+
+        /// <summary>
+        /// Removes every projectile the unit still has in flight and returns how many there were.
+        /// Only the visuals are cancelled.
+        /// </summary>
+        public int CancelProjectilesFromUnit(Unit unit)
+        {
+            return CancelProjectiles(projectile => projectile.FromUnit != null
+                && projectile.FromUnit.SourcePlayerId == unit.PlayerId
+                && projectile.FromUnit.SourceUnitId == unit.UnitIndex);
+        }
+
+        /// <summary>
+        /// Removes every tile projectile in flight that was spawned with this effect id and returns
+        /// how many there were. Only the visuals are cancelled.
+        /// </summary>
+        public int CancelProjectilesFromEffect(int effectId)
+        {
+            // Ids start at 1. An effect id of -1 marks projectiles that belong to no effect.
+            if (effectId <= 0)
+            {
+                return 0;
+            }
+            return CancelProjectiles(projectile => projectile.FromTile != null
+                && projectile.FromTile.EffectId == effectId);
+        }
+
+        private int CancelProjectiles(Predicate<OngoingProjectile> match)
+        {
+            // FindAll gives a separate list, because RemoveVisualFx changes _ongoingProjectile.
+            List<OngoingProjectile> cancelled = _ongoingProjectile.FindAll(
+                projectile => projectile.Duration > SecondsInFlight(projectile) && match(projectile));
+            foreach (OngoingProjectile projectile in cancelled)
+            {
+                RemoveVisualFx(projectile.FxId);
+            }
+            return cancelled.Count;
+        }
+
+        private float SecondsInFlight(OngoingProjectile projectile)
+        {
+            return _game.ElapsedSeconds - projectile.Update.GameTime;
         }
 
         private int CreateId()
